When TrtConstants cannot resolve something, it leaves no trace of what went wrong. GetAssemblyType answers Unknown both for an id that belongs to no category and for a category whose assembly name is not recognised, and nobody can tell which it was. A config group lookup that finds nothing or throws while CfgGroup initializes does not say which of the three groups was involved. Please make these cases diagnosable from the application's trace output, with the id and the reason. Return values and exceptions must stay exactly as they are for callers.

GetAssemblyType ends in one plain return of EAssemblyType.Unknown, and two quite different situations arrive there. Either the id matches no category in the loaded list, or the category exists but its AssemblyName contains none of the six names the method checks. The first is a question about the id that was passed in. The second points to stored data or to a check that does not exist. The return value is the same in both, and nothing is written anywhere, so the reason is lost at the only point where it is known.

CfgGroup has a similar gap with larger consequences. CFGGROUP_ATHLET, CFGGROUP_TRAINER and CFGGROUP_CHIEFTRAINER are filled by database lookups in static initializers. If one of them throws, the exception surfaces as a TypeInitializationException and the whole class stays unusable for the process. The inner exception probably describes the database problem, but not which of the three groups was being loaded. Code that only wants a Guid constant is hit too: the user rights check compares against CFGGROUP_TRAINER_GUID and its siblings, and would fail for a reason unrelated to that comparison.

There is also a quieter failure. FindByCfgGroupID probably returns null when no row has the id, though that still has to be checked in the data access layer. In that case the static field silently holds null, and GetBasicCfgGroups puts a null into the list it keeps for all later callers. The sub group entity loops over that list, so the damage would probably appear there as a NullReferenceException, far from the missing row.

I use System.Diagnostics.Trace for the messages. It is part of the standard library, needs only one more using directive, and leaves the choice of listener to the application's configuration. A dedicated TraceSource would allow finer filtering, but it needs another static object and a source name that somebody has to configure. For a handful of rare messages, the plain Trace methods are enough. Each message starts with the qualified member name so it can be searched for.

For GetAssemblyType, the message belongs directly before the final return, because every recognised id has already left the method by then and the normal path does no extra work. A small private method, TraceUnknownAssemblyType, receives the id and the list that is already loaded. It searches that list for the id, so the explanation rests on the same data as the answer. A second FindAll would cost a query and could see different rows.

The two reasons get different levels. An id without a category is traced as information, because the method is also called with the id of the active tab in the assistant screen, and such an id need not be a category. An existing category with an unrecognised assembly name is traced as a warning, since there the data and the checks disagree. That same caller compares the result with PlanningMldPhysical, so a category of that kind may well turn up in these warnings. I do not add a check for it, because that would change what the caller gets.

Two inputs show the difference. With an id that is in none of, say, 20 loaded categories, the present code returns Unknown silently; the new code returns Unknown after an information message with the id and the number 20. With a category whose AssemblyName is "Training.skiing", the case-sensitive Contains does not find "Skiing", so the answer is again Unknown today. The new code gives the same answer, but its warning quotes "Training.skiing", and the casing mistake is plain to read.

For the config groups I put the lookup into one private method, LoadCfgGroup, which takes the id and a readable group name. It wraps only the FindByCfgGroupID call, traces an error with the name, the id and the exception, and rethrows with a bare throw so that the original exception and its stack trace survive. If the trainer lookup fails, callers still get the TypeInitializationException they get today, but the trace now names CFGGROUP_TRAINER. When the lookup returns null, the method traces a warning and returns that null unchanged.

I considered skipping null groups or throwing a clearer exception. Both would be visible to callers: the list would become shorter, or CfgGroup would fail where it now initializes with a null field. Moving the lookups out of the static initializers would change when the database is queried. All of that goes beyond diagnostics, so I leave the behaviour alone and only make it observable.

Initialization order needs care, because LoadCfgGroup runs while the static fields of CfgGroup are still being filled. Calling a static method at that moment is fine as long as it does not depend on a field whose initializer comes later. The method therefore works only with its two parameters, the data access instance and Trace, and its comment records this restriction for the next person who touches it.

GetBasicCfgGroups performs its own lookups instead of reusing the static fields, and I keep that. These three calls go through LoadCfgGroup as well, since a row can disappear between initialization and the first call. The consequence is that a group missing all along is reported twice, once from the field and once from the list. I accept that, because the list is cached after the first call and the message does not keep repeating. The comments about the lookups and about Unknown also have to mention the tracing.

A test can attach a TraceListener that collects messages and then call GetAssemblyType with a fresh Guid. It should pin down that the result is still Unknown, that exactly one information message contains the id, and that a recognised category produces no message. An empty category list should report a count of 0. The group lookups are harder to test because type initialization happens once per process, so they need a database without one of the rows and a separate run; there the warning should name the missing group and the list should still hold three entries.

@@ -6,9 +6,12 @@
  * same shared list. Category.GetAssemblyType reads all categories through CategoryDAC and maps one
  * category id to an EAssemblyType. The CfgGroup entity fields query the database while CfgGroup's
  * static fields initialize, so even reading one of its Guid constants starts those lookups.
+ * An Unknown assembly type and a config group lookup that throws or finds nothing are written to
+ * System.Diagnostics.Trace with the id concerned; return values and exceptions are not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using BrivoNor.Trainingstimer.BusinessObjects.Entities;
@@ -188,7 +191,8 @@
             /// enum name occurs in the AssemblyName of a category with the given id. An id that
             /// matches no category, or whose assembly name contains none of the six names checked,
             /// yields Unknown. Contains is case-sensitive, so the name must appear with the enum
-            /// member's exact casing.
+            /// member's exact casing. Every Unknown result is traced together with the reason
+            /// for it.
             /// </summary>
             public static EAssemblyType GetAssemblyType(Guid CategoryID)
             {
@@ -207,7 +211,30 @@
                 if (lst.Where(p => p.AssemblyName.Contains(EAssemblyType.Skijumping.ToString()) && p.CategoryID == CategoryID).Count() > 0) return EAssemblyType.Skijumping;
 
                 // Reached when no check above matched, including when the category list is empty.
+                TraceUnknownAssemblyType(CategoryID, lst);
                 return EAssemblyType.Unknown;
+            }
+
+            /// <summary>
+            /// Writes why GetAssemblyType is about to return Unknown. An id without a category is
+            /// only information, because callers may pass ids that are not category ids. A category
+            /// whose assembly name is not recognised is a warning, because then the stored name
+            /// and the names checked do not fit together.
+            /// </summary>
+            private static void TraceUnknownAssemblyType(Guid categoryID, List<CategoryEntity> categories)
+            {
+                CategoryEntity category = categories.FirstOrDefault(p => p.CategoryID == categoryID);
+                if (category == null)
+                {
+                    Trace.TraceInformation(
+                        "TrtConstants.Category.GetAssemblyType: id {0} is not among the {1} loaded categories; returning {2}.",
+                        categoryID, categories.Count, EAssemblyType.Unknown);
+                    return;
+                }
+
+                Trace.TraceWarning(
+                    "TrtConstants.Category.GetAssemblyType: category {0} has the unrecognised assembly name \"{1}\"; returning {2}.",
+                    categoryID, category.AssemblyName, EAssemblyType.Unknown);
             }
 
 
@@ -238,11 +265,42 @@
             /// These initializers run during CfgGroup's type initialization, no later than the
             /// first read of any of its static fields, so each is a single database lookup per
             /// process. An exception thrown here surfaces as a TypeInitializationException and
-            /// leaves every member of CfgGroup unusable afterwards.
-            /// </summary>
-            public readonly static CfgGroupEntity CFGGROUP_ATHLET = CfgGroupDAC.Instance.FindByCfgGroupID(CFGGROUP_ATHLET_GUID);
-            public readonly static CfgGroupEntity CFGGROUP_TRAINER = CfgGroupDAC.Instance.FindByCfgGroupID(CFGGROUP_TRAINER_GUID);
-            public readonly static CfgGroupEntity CFGGROUP_CHIEFTRAINER = CfgGroupDAC.Instance.FindByCfgGroupID(CFGGROUP_CHIEFTRAINER_GUID);
+            /// leaves every member of CfgGroup unusable afterwards, so LoadCfgGroup traces which
+            /// group was being loaded before it lets the exception pass.
+            /// </summary>
+            public readonly static CfgGroupEntity CFGGROUP_ATHLET = LoadCfgGroup(CFGGROUP_ATHLET_GUID, "CFGGROUP_ATHLET");
+            public readonly static CfgGroupEntity CFGGROUP_TRAINER = LoadCfgGroup(CFGGROUP_TRAINER_GUID, "CFGGROUP_TRAINER");
+            public readonly static CfgGroupEntity CFGGROUP_CHIEFTRAINER = LoadCfgGroup(CFGGROUP_CHIEFTRAINER_GUID, "CFGGROUP_CHIEFTRAINER");
+
+            /// <summary>
+            /// Looks up one config group and traces an error when the lookup throws, or a warning
+            /// when it finds nothing. The exception is rethrown and a null is returned as it is.
+            /// This runs during type initialization, so it must not depend on static fields of
+            /// CfgGroup, which may not be set yet.
+            /// </summary>
+            private static CfgGroupEntity LoadCfgGroup(Guid cfgGroupID, string groupName)
+            {
+                CfgGroupEntity cfgGroup;
+                try
+                {
+                    cfgGroup = CfgGroupDAC.Instance.FindByCfgGroupID(cfgGroupID);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "TrtConstants.CfgGroup: loading {0} ({1}) failed: {2}",
+                        groupName, cfgGroupID, ex);
+                    throw;
+                }
+
+                if (cfgGroup == null)
+                {
+                    Trace.TraceWarning(
+                        "TrtConstants.CfgGroup: no config group found for {0} ({1}).",
+                        groupName, cfgGroupID);
+                }
+                return cfgGroup;
+            }
 
 
             /// <summary>
@@ -259,11 +317,11 @@
                 {
 
                     List<CfgGroupEntity> groups = new List<CfgGroupEntity>();
-                    // Calls FindByCfgGroupID again rather than reusing the static fields above, so
-                    // these entries come from separate lookups.
-                    groups.Add(CfgGroupDAC.Instance.FindByCfgGroupID(CFGGROUP_ATHLET_GUID));
-                    groups.Add(CfgGroupDAC.Instance.FindByCfgGroupID(CFGGROUP_TRAINER_GUID));
-                    groups.Add(CfgGroupDAC.Instance.FindByCfgGroupID(CFGGROUP_CHIEFTRAINER_GUID));
+                    // Calls LoadCfgGroup again rather than reusing the static fields above, so
+                    // these entries come from separate lookups, each traced on its own.
+                    groups.Add(LoadCfgGroup(CFGGROUP_ATHLET_GUID, "CFGGROUP_ATHLET"));
+                    groups.Add(LoadCfgGroup(CFGGROUP_TRAINER_GUID, "CFGGROUP_TRAINER"));
+                    groups.Add(LoadCfgGroup(CFGGROUP_CHIEFTRAINER_GUID, "CFGGROUP_CHIEFTRAINER"));
                     // Only the first list to arrive is stored; a thread that loses the race drops
                     // its own list and returns the stored one.
                     Interlocked.CompareExchange(ref _basicCfgGroups, groups, null);
